The budget source property offers the fields of the wrong dimension when a function has more than one dimension type. The form id always comes from the first filled-in sibling with a BaseDataTypeId, so a source behind the second dimension lists the first one's fields and can store a key that does not belong to its own dimension.

Each source should use the closest dimension in front of it. If that one carries a BaseDataTypeId but has no value, the existing message should appear instead of another dimension's fields. Where no dimension stands in front, the first filled-in one should still apply.

GetDimissionFormId walks adpter.PropertyDescCollection and stops at the first item that has a non-empty ValueToString and a Tag with the key BaseDataTypeId. It never asks where the property being edited sits in that collection. With a single dimension type this is harmless, because there is only one candidate. With two, every source property of the function gets the same form id, whichever dimension it was meant to describe.

Take a collection in the order dimension A, source 1, dimension B, source 2, with A tagged "DIM_A" and B tagged "DIM_B", both filled in. Editing source 2 today gives "DIM_A", since the loop breaks on A and never reaches B. The user is then offered A's fields for B's source. Nothing in the method signals the mismatch, so a wrong key can be stored quietly and would probably only surface when the function is evaluated.

There is a second form of the same fault. Suppose B is tagged but its value is still empty. The present condition skips B, though A would win anyway, and source 2 again opens with "DIM_A". EditValue has a message for exactly this situation, asking for the dimension type first, but it is only reached when no sibling at all qualifies. The check for a blank id is right; the id handed to it is the wrong one.

The natural rule is position: a source belongs to the closest dimension in front of it. The file offers no explicit link between a source and its dimension, so order is the only relation I can use without inventing a new tag that function definitions would have to supply. Simply taking the last filled-in dimension instead of the first would fix source 2 and break source 1, so the method really has to know where this property stands. I find that by reference comparison against the items, which needs nothing from the item type beyond what the loop already uses.

I split the work in two. CollectDimissionFormIds goes through the collection once and returns an entry for each tagged sibling in order, with an empty string for one that has no value. It also reports through precedingCount how many entries were gathered when it met this property. GetDimissionFormId then only chooses. For source 2 in the example the list is "DIM_A", "DIM_B" and precedingCount is 2, so the result is "DIM_B"; for source 1 the count is 1 and the result stays "DIM_A". With B blank the list is "DIM_A" and an empty string, the result is empty, and EditValue shows its existing message and returns.

Keeping the blank entry in the list is the important detail. If I filtered blanks out while collecting, source 2 would slide back to A and the quiet mismatch would remain. Blanks are passed over only in the fallback, when precedingCount is 0. That covers a source placed before all dimensions, and also an instance that is not itself in the collection. Both then get the first filled-in dimension, which is what they get today. I expect the edited instance to be the one held by the adapter, but that still has to be checked; if it were a copy, the old choice would simply persist.

Two limits deserve stating. A blank dimension can only be noticed if its Tag already holds BaseDataTypeId. If the tag is written only once a value is chosen, a blank dimension leaves no entry and the closest tagged one before it is used; how the tag gets set has to be checked in the function definitions. The other limit is layout: where two dimensions come first and the sources follow, a source now gets the second dimension rather than the first. That follows directly from the requested rule, but any function arranged that way should be looked at.

Because the new loop reads the tag of every filled-in dimension instead of stopping at the first, a null id on a later sibling would now be touched where it was not before. Calling ToString on it directly would make an unrelated property break the edit, so a null id counts as blank. The BaseDataTypeId key becomes a constant since the collecting method uses it twice, and the comments that describe the first-match rule have to change with the behaviour. List and FirstOrDefault need their two using directives.

A test should pin the A, source 1, B, source 2 order with both values filled, expecting "DIM_A" and "DIM_B" as the form ids. The same order with a tagged but empty B should show the message for source 2 and open no dialog, while source 1 still works. A source ahead of a blank and then a filled dimension should get the filled one, and a function with one dimension should behave the same whether the source stands before or after it.

@@ -1,20 +1,26 @@
 /*
  * Provides a required string property whose value is a field key chosen from the fields of a
- * dimension form. EditValue first asks GetDimissionFormId for that form id, taken from a sibling
- * property that already holds a value. It then opens the CR_FieldList dialog modally and stores
+ * dimension form. EditValue first asks GetDimissionFormId for that form id, taken from the closest
+ * dimension property in front of this one, or from the first filled-in one if none stands in
+ * front. It then opens the CR_FieldList dialog modally and stores
  * the FieldKey of the returned FieldModel into this property.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.SyveDor.BusinessClass;
 using Kingdee.BOS.Resource;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Kingdee.BOS.SyveDor.OuterFunc.PropertyDesc
 {
     [Description("取数来源")]
     public class BudgetSourceFromPropertyDesc :  StringPropertyDesc, ICustomPropertyDesc
     {
+        // Tag key that marks a sibling property as a dimension type and holds its form id.
+        private const string BaseDataTypeIdKey = "BaseDataTypeId";
+
         /// <summary>
         /// 展示编辑按钮
         /// </summary>
@@ -36,8 +42,8 @@
         public void EditValue(IDynamicFormView view, FunctionElementAdpter adpter)
         {
             string dimissionFormId = GetDimissionFormId(adpter);
-            // The dimension type has to be entered first; without it an error message is shown and
-            // no dialog opens.
+            // The dimension type this property belongs to has to be entered first, even if another
+            // dimension is filled in; without it an error message is shown and no dialog opens.
             if (string.IsNullOrWhiteSpace(dimissionFormId))
             {
                 view.ShowErrMessage("维度类型不能为空,请先输入维度类型!");
@@ -66,18 +72,40 @@
 
         private string GetDimissionFormId(FunctionElementAdpter adpter)
         {
-            string value = string.Empty;
+            int precedingCount;
+            List<string> formIds = CollectDimissionFormIds(adpter, out precedingCount);
+            // The closest dimension in front counts even when it is blank, so that the fields of
+            // another dimension are never offered in its place.
+            if (precedingCount > 0)
+            {
+                return formIds[precedingCount - 1];
+            }
+            // No dimension in front: use the first filled-in one, or the empty string.
+            return formIds.FirstOrDefault(id => !string.IsNullOrEmpty(id)) ?? string.Empty;
+        }
+
+        // Returns one entry per dimension property, in order; a blank dimension gives an empty string.
+        // precedingCount is the number of entries in front of this property.
+        private List<string> CollectDimissionFormIds(FunctionElementAdpter adpter, out int precedingCount)
+        {
+            var formIds = new List<string>();
+            precedingCount = 0;
             foreach (var item in adpter.PropertyDescCollection)
             {
-                // Only the first property that has a non-empty value and a BaseDataTypeId tag is
-                // used; the loop stops there. If none qualifies, the empty string is returned.
-                if (item != null && !string.IsNullOrEmpty(item.ValueToString) && item.Tag != null && item.Tag.ContainsKey("BaseDataTypeId"))
+                if (object.ReferenceEquals(item, this))
                 {
-                    value = item.Tag["BaseDataTypeId"].ToString();
-                    break;
+                    precedingCount = formIds.Count;
+                    continue;
                 }
+                if (item == null || item.Tag == null || !item.Tag.ContainsKey(BaseDataTypeIdKey))
+                {
+                    continue;
+                }
+                object formId = item.Tag[BaseDataTypeIdKey];
+                bool isBlank = string.IsNullOrEmpty(item.ValueToString) || formId == null;
+                formIds.Add(isBlank ? string.Empty : formId.ToString());
             }
-            return value;
+            return formIds;
         }
     }
 }
